When the highlighted level has no completed objective, for example a locked level, the objectives hint keeps showing whatever it showed for the previously highlighted level. That stale hint describes the wrong level. When nothing matches, the hint should be empty instead.

Every frame, objectiveCheck walks an if/else-if chain for the current mode. Coop checks LEVELS_COMPLETED_MP and then LEVELS_UNLOCKED_SP. The walkthrough branch checks LEVELS_COMPLETED_SP and then LEVELS_UNLOCKED_SP. Normal singleplayer checks TIME_TRIAL, COLLECT, LEVELS_COMPLETED_SP and LEVELS_UNLOCKED_SP. Each chain assigns textToDisplay.text only when one of these checks succeeds. The checks read the save data for LevelSelectionButtonHandler.highlightedWorldId and highlightedLevelId, so the answer changes as the player moves the highlight. When the highlight moves onto a level where none of them hold, nothing is assigned, and the Text component keeps the previous level's message. The header comment documents this ("the previous text stays"), but the effect is a hint that belongs to a different level.

Here is an example in normal singleplayer. A level with LEVELS_COMPLETED_SP done but not COLLECT shows itemsNotFoundCached. When the player then highlights a locked level, all four checks are false, so the text still reads itemsNotFoundCached, which is wrong for that level. With the fix, the same move sets the text to string.Empty. In coop, highlighting an unlocked level shows mpNotFinishedCached. Moving to a level that is not even unlocked in singleplayer now clears the text instead of leaving that message.

I am adding a final else to each of the three chains rather than adding a single early "not unlocked, clear and return" check at the top. An early check would assume that every completed objective implies LEVELS_UNLOCKED_SP in the save data. The coop chain tests LEVELS_COMPLETED_MP before it tests the singleplayer unlock, so I don't want to rely on that assumption. Clearing only when the existing chain finds no match keeps the current priority order intact and changes only the no-match case. The walkthrough branch gets an else too, so its early return doesn't skip the clearing.

The guard on LevelSelectionSpMpChangeHandler.updateForTextEnabled still returns before any of this runs, so the text stays frozen during a mode switch as before. Modes other than Coop and Singleplayer are untouched. The header comment needs to say that the text is cleared rather than kept. A test should highlight a completed level, then a locked one, and assert that the hint text becomes empty. It should also check that the usual messages still appear for unlocked and completed levels.

@@ -3,7 +3,7 @@
  * chosen from the current mode and the save data. Strings are fetched once at Start and then
  * cached. Updates stop once the mode handler clears its flag before a scene reload. Checks run
  * from the most advanced objective down, so the first completed one decides the message; if none
- * match, the previous text stays.
+ * match, the text is cleared so no hint from a previously highlighted level lingers.
  */
 using UnityEngine;
 
@@ -69,6 +69,8 @@
                 textToDisplay.text = mpFinishedCached;
             else if (isObjectiveCompleted((int)ObjectivesCount.LEVELS_UNLOCKED_SP))
                 textToDisplay.text = mpNotFinishedCached;
+            else
+                textToDisplay.text = string.Empty;
         }
         else if (LevelSelectionSpMpChangeHandler.type == GameModeType.Singleplayer)
         {
@@ -83,6 +85,10 @@
                 else if (isObjectiveCompleted((int)ObjectivesCount.LEVELS_UNLOCKED_SP))
                 {
                     textToDisplay.text = spNotFinishedCached;
+                }
+                else
+                {
+                    textToDisplay.text = string.Empty;
                 }
 
                 return; // to not process rest of the code
@@ -100,6 +106,8 @@
                 textToDisplay.text = itemsNotFoundCached;
             else if (isObjectiveCompleted((int)ObjectivesCount.LEVELS_UNLOCKED_SP))
                 textToDisplay.text = spNotFinishedCached;
+            else
+                textToDisplay.text = string.Empty;
         }
     }
 
